Two live sprite collections that share a name cannot both be tracked by the registry today. The first one registered keeps the name and the second is dropped, so DestroyAllCommonMesh never reaches the second one. If the first is then unregistered, nothing is tracked under that name, although the second is still in use. We want every live registered collection to be covered by DestroyAllCommonMesh, and a name to pass to a remaining collection when its holder unregisters. The first registered should still keep the name, existing calls should work unchanged, and tracking must not keep collections alive.

RegisterDic maps a collection name to a single WeakReference, and its own comment says that collections sharing a name compete for one slot. In Register, when the slot's target is still alive, the method simply returns. The loser of that contest leaves no trace, and whoever registered it gets no sign of that. For a plain lookup table this would be tolerable, but DestroyAllCommonMesh exists to reach every collection, and it only walks RegisterDic.

Take two live collections, both named "icons". Registering the first stores it under "icons"; registering the second finds a live target and returns. DestroyAllCommonMesh then calls DestroyCommonMesh once, on the first. If the first is unregistered, the entry is removed, RegisterDic is empty, and a further DestroyAllCommonMesh skips its loop entirely while the second collection is still alive. So the gap grows with ordinary use: the second is missed both while the first is there and after it has gone.

I considered turning the dictionary values into lists, which would describe the data most directly. RegisterDic is public, though, and its value type is something other code can rely on. Making the key unique, for instance by adding an instance id, has a similar cost, because anyone reading the dictionary by collection name would stop finding entries. I therefore leave RegisterDic as it is and keep the losers in a private list of weak references beside it, called WaitingList. A flat list is enough, because shared names are probably rare and the list will usually be empty or very short.

In Register, the live-holder case now adds the newcomer to WaitingList before returning, unless the newcomer is the holder itself. That exception matters: registering the same object twice must not make it wait behind itself. Before that decision I drop any earlier waiting entry for the same object, so repeated registration of a waiting collection leaves one entry, although it moves to the back. The same call covers a case that is easy to miss. If the holder dies without unregistering and the waiting collection registers again, it takes the dead slot, and without the removal it would sit in both places and get DestroyCommonMesh twice.

UnRegister needs two behaviours. A collection that only waits is taken out of the list, and the holder stays untouched, which keeps the present rule that a same-named collection cannot evict the registered one. When the holder itself leaves, the first live waiting entry with the same name moves into the slot, and only if there is none does the key disappear. With the two "icons" collections, unregistering the first now leaves RegisterDic["icons"] pointing at the second and WaitingList empty, and the next DestroyAllCommonMesh reaches the second. Anyone reading RegisterDic directly will notice that the key can survive an UnRegister call, which is the intended difference.

Lifetime has to stay as it is. WaitingList holds WeakReference objects, so waiting does not keep a collection in memory. Dead references would still pile up if nobody removed them, so RemoveWaiting clears every dead entry along with the one it is asked about. The pass only runs when a name already has a slot, so some dead entries can linger until then; they are harmless, because both the promotion and the destroy pass check the target first. I compare targets through the tk2dSpriteCollectionData type, as the present code does, so destroyed objects should be treated as null in the same way.

DestroyAllCommonMesh gets a pass over WaitingList ahead of the existing loop. The existing loop keeps its condition and its enumeration, so registered collections are handled as they are now. For the two "icons" collections one call now produces two DestroyCommonMesh calls, one per object, where it produced one. I assume DestroyCommonMesh does not itself register or unregister anything; the present enumeration over RegisterDic probably depends on that already, but it is worth checking.

UnRegisterAll must empty both stores, otherwise waiting collections would outlive a full reset and still be touched by a later destroy pass. RsGlobalGameStatusMgr uses both DestroyAllCommonMesh and UnRegisterAll, while RsTask_SettingField only uses the former, so the destroy pass itself must not consume the waiting entries. Neither call changes its signature. Lookups still go by the collection's current name, so renaming a collection after registration remains as unsupported for the slot as it is today.

A test should register two same-named collections and check that DestroyAllCommonMesh reaches both, and that the first still owns the entry in RegisterDic. It should then unregister the first and expect the second in the slot, and separately unregister the second and expect the first to stay. I would also pin down that registering either object twice leads to a single DestroyCommonMesh call for it, that a waiting collection which claims a dead slot is not handled twice, and that after UnRegisterAll neither object is reached.

@@ -15,6 +15,12 @@
     /// </summary>
     public static Dictionary<string, WeakReference> RegisterDic = new Dictionary<string, WeakReference>();
 
+    /// <summary>
+    /// Collections registered while another live one held their name, in order of registration.
+    /// They wait here until the slot in RegisterDic is given up.
+    /// </summary>
+    private static List<WeakReference> WaitingList = new List<WeakReference>();
+
 	public static void Register(tk2dSpriteCollectionData collection)
 	{		
 		if (collection == null || !Application.isPlaying)
@@ -24,10 +30,16 @@
         if (RegisterDic.TryGetValue(collection.name, out dataReference))
         {
             tk2dSpriteCollectionData target_data = dataReference.Target as tk2dSpriteCollectionData;
-            // A still-live collection keeps the slot and the newcomer is ignored. A dead entry is
+            RemoveWaiting(collection);
+
+            // A still-live collection keeps the slot and the newcomer has to wait. A dead entry is
             // replaced.
             if (target_data != null)
             {
+                if (target_data != collection)
+                {
+                    WaitingList.Add(new WeakReference(collection));
+                }
                 return;
             }
         }
@@ -47,22 +59,60 @@
         {
             tk2dSpriteCollectionData target_data = dataReference.Target as tk2dSpriteCollectionData;
 
-            // Removes the entry only if it refers to this exact object, so a same-named collection
-            // that never got the slot cannot evict the registered one.
+            RemoveWaiting(collection);
+
+            // Gives up the slot only if it refers to this exact object, so a same-named collection
+            // that never got the slot cannot evict the registered one. The first live collection
+            // waiting for that name takes the slot over.
             if (target_data == collection)
             {
-                RegisterDic.Remove(collection.name);
+                WeakReference next = WaitingList.Find(delegate(WeakReference reference)
+                {
+                    tk2dSpriteCollectionData data = reference.Target as tk2dSpriteCollectionData;
+                    return data != null && data.name == collection.name;
+                });
+
+                if (next != null)
+                {
+                    RegisterDic[collection.name] = next;
+                    WaitingList.Remove(next);
+                }
+                else
+                {
+                    RegisterDic.Remove(collection.name);
+                }
             }
         }
+    }
+
+    private static void RemoveWaiting(tk2dSpriteCollectionData collection)
+    {
+        // Dead entries are dropped along with the given collection.
+        WaitingList.RemoveAll(delegate(WeakReference reference)
+        {
+            tk2dSpriteCollectionData data = reference.Target as tk2dSpriteCollectionData;
+            return data == null || data == collection;
+        });
     }
 
     public static void UnRegisterAll()
     {
         RegisterDic.Clear();
+        WaitingList.Clear();
     }
 
 	public static void DestroyAllCommonMesh()
 	{
+        // Collections that share a name with a registered one have common meshes of their own.
+        foreach (WeakReference waitingReference in WaitingList)
+        {
+            tk2dSpriteCollectionData waiting_data = waitingReference.Target as tk2dSpriteCollectionData;
+            if (waiting_data != null)
+            {
+                waiting_data.DestroyCommonMesh();
+            }
+        }
+
         if (RegisterDic.Count > 0)
         {
             IDictionaryEnumerator enumerator = RegisterDic.GetEnumerator();
